When the girl walks around the stopped ghosts, the helper picks her side by looking only at two lines parallel to the straight way to the target. She also walks out to that line and back in from it, and a ghost standing on either stretch is ignored, so with several ghosts she can be sent right past one. The side should be chosen by the whole way she walks. Differences in depth should not affect the choice or her corners, and a very near target should not send her backwards first. Cover the choice with tests.

The walk around the ghosts has three legs. The girl goes from where she stands to `start + side`, then along a lane to `target + side - along * 2f`, and finally in to the target itself. The decision about which way `side` points is made before that, by comparing `Clearance` for `start - side` to `target - side` against `start + side` to `target + side`. Those two segments are full-length parallels of the straight line, and neither is the way she walks.

The lane part roughly agrees with the walk, apart from its last two units. The step out and the slanted way in are not measured at all. A ghost that has stopped between the lane and the target, close to the end, is scored by its distance to the parallel, although the girl cuts diagonally through exactly that area.

With a single ghost this does no harm, because the two sides mirror each other and the side away from the ghost is better on every leg. Two ghosts are enough to break it. Take a start at (0, 0), a target at (10, 0), and ghosts at (5, 1) and (9, -0.9). The present comparison gives 1.5 for the upper lane, from the first ghost, and 1.6 for the lower one, from the second. Since 1.6 is greater, `side` is flipped and the girl goes below.

Below, her last leg runs from (8, -2.5) to (10, 0), and the second ghost is only about 0.22 away from it. That is probably close enough to lose the turn, which makes the helper return false for a level where a clear way exists. Measured over all three legs, the upper way never comes nearer than about 1.35, again to the second ghost, while the lower one scores 0.22. Comparing whole ways therefore picks the upper side.

So I want one description of the way, used both for choosing and for walking. `RouteBeside` builds the four points for a signed offset, `RouteClearance` takes the least `Clearance` over consecutive pairs, and `ClearerRoute` builds both candidates and returns the better one. `GirlAround` then walks the two corners of the route it receives, so the measured way and the walked way cannot drift apart again.

There is a catch in measuring whole ways: both candidates begin and end at the same points. If a ghost has stopped on the target, both score zero and the comparison says nothing, even when another ghost sits squarely in one lane. The present code does tell those apart, so a naive minimum would be a step back. When the two scores are within 0.01 of each other, I let the lanes alone decide.

For instance, with ghosts at (10, 0) and (5, 2), both ways score 0, but the upper lane passes the second ghost at 0.5 while the lower lane's nearest ghost is about 3.2 away. The lower side wins, as it does today. A sum of distances over all ghosts would also break the tie, but it lets one far ghost outweigh a near one, and a near miss is what matters here. When everything is equal, or there are no ghosts, the upper side stays the default, just as the strict comparison leaves `side` unflipped now.

Depth is the second weakness in the same geometry. The projection in `Clearance` uses only x and y, but the distance is the full magnitude, so a ghost at another z looks farther away than it is. The corners inherit the problem too: if the target were at z 1 and the girl at z 0, ten units apart, the second corner would sit at a z of about 0.8, and the test for being within 0.2 of it could never succeed while she stays in her plane. I place all route points at the start's z and drop z from the clearance.

I cannot tell from this code whether the key and the girl really differ in depth in the scenes, and that still has to be checked. The correction costs nothing if they do not, because the flattened points are then the same as before. The final `Steer` keeps aiming at the caller's own target, so what `done` waits for is untouched.

The third case is a target closer than two units. With a target at (1, 0), the second corner is now (-1, 2.5), behind the start, so the girl walks backwards before coming in. Capping the pull-back at the distance to the target puts that corner at (0, 2.5), exactly on the first one. For distances of two or more the cap has no effect.

That cap makes the lane a segment of zero length, and `Clearance` divides by the squared length, which would give a NaN. It therefore needs to treat such a segment as a point, taking `t` as 0. The same guard covers a start that coincides with the target, where all four points collapse into one.

For callers nothing changes in shape: `GirlAroundToKey` and `GirlAround` keep their signatures and their results mean the same. Stage, tutorial and screen tests rely on the walk succeeding, and with a single stopped ghost they get the same side as before. With several ghosts the side can differ, which is the point of the change. The summary of `GirlAroundToKey` speaks of the side farther from the ghosts, so it should say that the whole way counts.

The choice is plain arithmetic, so it can be tested without a scene. I make `ClearerRoute` and `RouteClearance` internal and put the tests in a small class that does not derive from `GameTest`; facts on the abstract base would run again in every subclass. They should pin down the two-ghost example with its clearance above 1.3, the ghost on the target where the lanes decide, and a near target at another depth, where the second corner must not fall behind the start and every point must keep the start's z.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// Waits for the replaying ghosts to stop, then walks beside the straight line to the key, on the
-    /// side farther from where they stopped.
+    /// side where the whole way, not only the lane, keeps farther from where they stopped.
     /// </summary>
     protected bool GirlAroundToKey()
     {
@@ -86,6 +86,9 @@
         return GirlAround(Find("Key").transform.position, () => Since(n, "win")) && !Since(n, "loss");
     }
 
+    /// <summary>
+    /// The same walk to any target; true once done holds.
+    /// </summary>
     protected bool GirlAround(Vector3 target, Func<bool> done)
     {
         List<Transform> replaying = Engine.AllObjects().Where(go => go.name.StartsWith("Ghost_") && go.activeInHierarchy).Select(go => go.transform).ToList();
@@ -99,15 +102,40 @@
             return still >= 10;
         }, 8f);
 
-        Vector3 start = Girl.position;
-        Vector3 along = (target - start).normalized;
-        var side = new Vector3(-along.y, along.x, 0f) * 2.5f;
-        if (Clearance(ghosts, start - side, target - side) > Clearance(ghosts, start + side, target + side)) side = -side;
-        foreach (Vector3 point in new[] { start + side, target + side - along * 2f })
+        Vector3[] route = ClearerRoute(ghosts, Girl.position, target);
+        foreach (Vector3 point in new[] { route[1], route[2] })
         {
             Steer(Girl, () => point, () => (Girl.position - point).magnitude < 0.2f || done());
         }
         return Steer(Girl, () => target, done);
+    }
+
+    /// <summary>
+    /// The way around that keeps farther from the ghosts: start, two corners and end.
+    /// </summary>
+    internal static Vector3[] ClearerRoute(List<Vector3> ghosts, Vector3 start, Vector3 target)
+    {
+        Vector3[] left = RouteBeside(start, target, 2.5f);
+        Vector3[] right = RouteBeside(start, target, -2.5f);
+        float gain = RouteClearance(ghosts, right) - RouteClearance(ghosts, left);
+        // Both ways share their ends: a ghost nearest to one of those leaves the lanes to decide.
+        if (Math.Abs(gain) < 0.01f) gain = Clearance(ghosts, right[1], right[2]) - Clearance(ghosts, left[1], left[2]);
+        return gain > 0f ? right : left;
+    }
+
+    internal static float RouteClearance(List<Vector3> ghosts, Vector3[] route)
+    {
+        return Enumerable.Range(1, route.Length - 1).Min(i => Clearance(ghosts, route[i - 1], route[i]));
+    }
+
+    private static Vector3[] RouteBeside(Vector3 start, Vector3 target, float offset)
+    {
+        // The girl moves in her own plane, so the target's depth is left out.
+        var end = new Vector3(target.x, target.y, start.z);
+        Vector3 along = (end - start).normalized;
+        Vector3 side = new Vector3(-along.y, along.x, 0f) * offset;
+        float back = Mathf.Min(2f, (end - start).magnitude);
+        return new[] { start, start + side, end + side - along * back, end };
     }
 
     private static float Clearance(List<Vector3> ghosts, Vector3 from, Vector3 to)
@@ -116,9 +144,45 @@
         foreach (Vector3 g in ghosts)
         {
             Vector3 d = to - from;
-            float t = Mathf.Clamp01(((g.x - from.x) * d.x + (g.y - from.y) * d.y) / (d.x * d.x + d.y * d.y));
-            least = Mathf.Min(least, (from + d * t - g).magnitude);
+            float square = d.x * d.x + d.y * d.y;
+            float t = square > 0f ? Mathf.Clamp01(((g.x - from.x) * d.x + (g.y - from.y) * d.y) / square) : 0f;
+            Vector3 gap = from + d * t - g;
+            least = Mathf.Min(least, new Vector3(gap.x, gap.y, 0f).magnitude);
         }
         return least;
     }
 }
+
+/// <summary>
+/// The choice of the girl's way around, on plain coordinates.
+/// </summary>
+public class GirlRouteTests
+{
+    private static readonly Vector3 Start = new Vector3(0f, 0f, 0f);
+
+    [Fact]
+    public void GhostBesideTheLastLegCounts()
+    {
+        var ghosts = new List<Vector3> { new Vector3(5f, 1f, 0f), new Vector3(9f, -0.9f, 0f) };
+        Vector3[] route = GameTest.ClearerRoute(ghosts, Start, new Vector3(10f, 0f, 0f));
+        Assert.True(route[1].y > 0f);
+        Assert.True(GameTest.RouteClearance(ghosts, route) > 1.3f);
+    }
+
+    [Fact]
+    public void GhostOnTheTargetLeavesTheLanesToDecide()
+    {
+        var ghosts = new List<Vector3> { new Vector3(10f, 0f, 0f), new Vector3(5f, 2f, 0f) };
+        Assert.True(GameTest.ClearerRoute(ghosts, Start, new Vector3(10f, 0f, 0f))[1].y < 0f);
+    }
+
+    [Fact]
+    public void NearTargetAtAnotherDepthKeepsTheCornersInPlace()
+    {
+        var ghosts = new List<Vector3> { new Vector3(0.5f, 1f, 3f) };
+        Vector3[] route = GameTest.ClearerRoute(ghosts, Start, new Vector3(1f, 0f, 1f));
+        Assert.True(route[1].y < 0f);
+        Assert.Equal(0f, route[2].x, 3);
+        Assert.True(route.All(p => p.z == Start.z));
+    }
+}
